Grapple points past the twenty-fourth are silently left out of the shared table. GetCount and Get never report them, so anything that walks the table passes them over, and two of them on the same path each draw a groove. A level should be able to hold any number of grapple points, all of them reported, with existing indices unchanged. Points that share a path should always end up with exactly one groove, whatever order they are constructed and initialised in. Reset should also stop holding on to the points of the level before.

The constructor only registers a grapple point while s_iNumGrapplePoints is below MaxGrapplePoints, which is 24. The comment above that check admits the consequence: a 25th point still works as an entity, but lookups and path sharing never see it. Nothing fails and nothing is reported, so a level designer who places one point too many simply gets a point that behaves differently from its neighbours.

That matters because the table is how the rest of the game finds these points. The player entity takes GetCount, fetches points with Get, and calls SetActive on them and on the closest one. A point missing from the table therefore never gets its highlight from that walk, and probably cannot be chosen as a grapple target either. It is drawn like any other point and yet is inert, which is about the worst way for a limit to show itself.

The same table drives the groove decision in Init. The loop there goes over the registered points, and if any other one returns true from PathsEqual, bPathFound becomes true and InitPathMesh is not called. An unregistered point can still find a registered partner, but no one can find it. Two points beyond the limit that run along the same path therefore miss each other, and both build a groove.

There is a second weakness in that loop. It asks whether another point has the same path, not whether another point has built the groove. These are the same question only if each point is initialised before the next one is constructed. If two points with equal paths are both in the table before either runs Init, each can see the other and each can leave the groove to the other, so none is built. Whether PathsEqual already matches a point that has not been through Init depends on the base class and still has to be checked, but I don't want the result to hang on it.

For the capacity I let the array grow. When every slot is taken, the registering code resizes the table by another 24 slots and then stores the point at the end. Raising the constant to some larger number would only move the silent cut-off, and throwing on the 25th point would turn a level that loads today into one that does not. A generic list would also work, but s_aGrapplePoints is a protected field, and keeping it an array under the same name is the compatible choice for any subclass that indexes it.

MaxGrapplePoints is protected too, so I keep the name and the value. Its meaning does shift, from a ceiling to the starting length and growth step, and the name alone would now mislead. A summary comment on the constant says plainly that it is not a limit. I find that a better trade than renaming something a derived class might refer to.

Growth replaces the array object, so anyone who had stored a reference to the old array would be left with a stale one. Get reads the static field on each call, so the public route is safe. I put the warning in the comment on the field, because only a subclass could fall into this. Existing points keep their positions, since the resize copies elements in order and new points always go at the end.

For the groove I record ownership explicitly. Each point gets a flag saying that it built the groove for its path, and Init looks for another registered point that both has the flag and matches by PathsEqual. If there is none, this point takes ownership and calls InitPathMesh; otherwise it builds nothing. The first point initialised on a path is the owner, independent of how many partners have already been constructed. The comparison also always runs against a point that has reached this step in its own Init, so both sides have their positions set up.

I considered keeping the existing loop and only looking at points with a lower index. That also yields one builder per path, but it ties the result to table position: if the lower-indexed partner were initialised later, or never, the groove would arrive late or not at all. The flag states the fact the loop really needs. It also copes with Init running again on the same point: the owner skips itself, finds no other owner and stays the owner, while its partners keep finding it.

Take a level with 26 points where the last two share a path that no other point uses. Under the present lines GetCount returns 24, the 25th and 26th never come out of Get, and each of the two builds its own groove because neither is in the table. With the new lines the 25th registration finds the table full at 24 and extends it to 48, GetCount returns 26, and the two points sit at indices 24 and 25. Whichever of them initialises first builds the groove and the other finds it.

Now take two points, A and B, on one path, both constructed before either is initialised, and suppose PathsEqual already matches at that stage. Today A's Init sees B and sets bPathFound, then B's Init sees A and does the same, so the path has no groove at all. With ownership recorded, A's Init passes over B because B owns nothing yet, so A builds the groove and becomes the owner. B's Init then finds A and builds none. When A is constructed and initialised before B exists, A builds and B skips, which is also what the present loop gives.

Reset belongs in the same piece of work. It only zeroes the count today, so the slots keep pointing at points from the previous level until new ones overwrite them. With a table that can grow, a large level followed by a small one would leave a longer tail of dead entities reachable from a static field. Clearing the used slots before zeroing the count fixes that, and makes it true that everything at or past the count is null. I leave a grown array at its length, because shrinking it would only cause another resize the next time a large level loads.

What callers see changes in few ways. GetCount can now return more than 24, and Get accepts every index below that count. Code that takes its loop bound from GetCount needs no change, though it is worth checking that nothing elsewhere has assumed 24 as a size. The entity manager keeps calling Reset and the constructor exactly as it does now. The ownership search still compares each point with the registered ones once, and it stops at the first match, so a larger table costs little at load time.

A test should pin down the boundary first: 24 points leave the table at its starting length, and the 25th is returned by Get(24) while Get(0) still returns the first. It should then cover two points with equal paths past the old limit, and two equal paths with both constructors run before both Init calls, expecting one groove in each case. A last check is that after Reset the count is zero, the old slots are null, and a newly constructed point lands at index 0.

@@ -1,9 +1,10 @@
 /*
  * Grapple points either ride along with a linked entity at a fixed offset or, when linked to a
  * marker or unlinked, move on a path through the pathed-entity base. They also fade a spinning
- * highlight in and out. Each instance joins a shared static table of at most 24 when it is
- * constructed. Callers walk that table through GetCount and Get, and Reset empties it. Init uses
- * the table so that grapple points sharing one path build only one groove mesh.
+ * highlight in and out. Each instance joins a shared static table when it is constructed, and the
+ * table grows to hold however many there are. Callers walk it through GetCount and Get, and Reset
+ * empties it. Init uses the table so that grapple points sharing one path build only one groove
+ * mesh: the first of them to be initialised builds it, and the rest leave it to that one.
  */
 using System.Linq;
 
@@ -13,12 +14,17 @@
 {
     public class CGrapplePointEntity : CPathedEntity
     {
+        /// <summary>
+        /// Number of slots the table starts with, and gains each time it fills up. It is not a
+        /// limit on the number of grapple points.
+        /// </summary>
         protected const int MaxGrapplePoints = 24;
 
         protected static int s_iNumGrapplePoints = 0;
         /// <summary>
-        /// Reset only zeroes the count, so slots at or past s_iNumGrapplePoints can still hold old
-        /// references; only indices below the count are valid for Get.
+        /// Registered points in the order they were constructed. Slots at or past
+        /// s_iNumGrapplePoints are null; only indices below the count are valid for Get. The array
+        /// is replaced by a longer one when it fills up, so do not hold on to a reference to it.
         /// </summary>
         protected static CGrapplePointEntity[] s_aGrapplePoints = new CGrapplePointEntity[MaxGrapplePoints];
 
@@ -30,6 +36,12 @@
         private SVector2D m_vLinkOffset;
         private bool m_bPathed;
 
+        /// <summary>
+        /// Set in Init when this point builds the groove mesh for its path. Other points on the
+        /// same path look for it to know that the groove is taken care of.
+        /// </summary>
+        private bool m_bOwnsGroove;
+
         public static int GetCount()
         {
             return s_iNumGrapplePoints;
@@ -40,9 +52,51 @@
             return s_aGrapplePoints[iIdx];
         }
 
+        /// <summary>
+        /// Empties the table and drops its references, so that old grapple points are not kept
+        /// alive from here. A table that has grown keeps its length.
+        /// </summary>
         public static void Reset()
         {
+            for (int i = 0; i < s_iNumGrapplePoints; ++i)
+            {
+                s_aGrapplePoints[i] = null;
+            }
+
             s_iNumGrapplePoints = 0;
+        }
+
+        /// <summary>
+        /// Adds a point at the end of the table, making room first when every slot is taken. Points
+        /// already in the table keep their indices.
+        /// </summary>
+        private static void RegisterPoint(CGrapplePointEntity pt)
+        {
+            if (s_iNumGrapplePoints == s_aGrapplePoints.Length)
+            {
+                System.Array.Resize(ref s_aGrapplePoints, s_aGrapplePoints.Length + MaxGrapplePoints);
+            }
+
+            s_aGrapplePoints[s_iNumGrapplePoints++] = pt;
+        }
+
+        /// <summary>
+        /// Returns the other point that has already built the groove for the path of pt, or null
+        /// when there is none. Having the same path is not enough: a point that has not been
+        /// through Init yet, or that left the groove to someone else, does not count.
+        /// </summary>
+        private static CGrapplePointEntity FindGrooveOwner(CGrapplePointEntity pt)
+        {
+            for (int i = 0; i < s_iNumGrapplePoints; ++i)
+            {
+                CGrapplePointEntity other = s_aGrapplePoints[i];
+                if (other != pt && other.m_bOwnsGroove && other.PathsEqual(pt))
+                {
+                    return other;
+                }
+            }
+
+            return null;
         }
 
         public CGrapplePointEntity(CEntityManager mgr, CEntityInstanceData inst) : base(mgr,inst)
@@ -50,16 +104,12 @@
             m_Sprites = new CSpriteSheet();
             m_Sprites.Init(m_Manager.GetEntityMaterial(EEntityTexture.Grapplepoint), 2, 64, 64, -1, -1);
 
-            // A 25th grapple point still works but is left out of the table, so lookups and path
-            // sharing never see it.
-            if (s_iNumGrapplePoints < MaxGrapplePoints)
-            {
-                s_aGrapplePoints[s_iNumGrapplePoints++] = this;
-            }
+            RegisterPoint(this);
 
             m_bActive = false;
             m_fActiveAmount = 0.0f;
             m_bPathed = false;
+            m_bOwnsGroove = false;
         }
 
         public override void Init()
@@ -78,19 +128,11 @@
             // false makes the base class move the entity in Update rather than in PreUpdate.
             Init(false);
 
-            bool bPathFound = false;
-            // If any other registered point has the same motion and endpoints, this one draws no
-            // groove of its own.
-            for (int i = 0; i < s_iNumGrapplePoints; ++i)
-            {
-                CPathedEntity grp = s_aGrapplePoints[i];
-                if (grp != this && grp.PathsEqual(this))
-                {
-                    bPathFound = true;
-                }
-            }
-
-            if (!bPathFound)
+            // If another registered point with the same motion and endpoints has already built the
+            // groove, this one draws none of its own. Otherwise it builds the groove for all of
+            // them.
+            m_bOwnsGroove = FindGrooveOwner(this) == null;
+            if (m_bOwnsGroove)
             {
                 SVector2D vOfs = new SVector2D(0.0f, 0.0f);
                 InitPathMesh(vOfs);
